The shield schedules and cancels its two delayed callbacks by typing their method names as string literals. If either callback is renamed, the compiler accepts it, and the reappearance or revival silently never fires. Tie these calls to the actual methods so a rename cannot break them unnoticed.

`AppearPlantzShield` schedules `CallbackAfterFinishGroundSmokeParticle` two seconds out with `Invoke`. `HitPlantzShieldWithRevivalTime` calls `CancelInvoke` and then `Invoke` for `CallbackWhenRevivalTime`. In each case the method is named by a hand-typed string. Unity finds the target by reflection at runtime, so a typo or a later rename makes the shield quietly stay hidden or never ask the boss to revive it. Nothing fails at compile time.

The clearer idiom is `nameof(...)`. It produces exactly the same string, so `Invoke` and `CancelInvoke` behave as before, and the compiler now checks that the method exists and updates with a rename. I considered switching to coroutines, since a delayed callback suggests one, but it does not suit this class. `Start` deactivates the object, and `AppearPlantzShield` is called while the shield is still inactive. `StartCoroutine` refuses to run on an inactive GameObject. The second hit also calls `SetActive(false)`, which would stop a coroutine-based revival timer right after starting it. `Invoke` survives both cases, so I keep the mechanism and only make its method references checked.

Behaviour does not change. For example, with energy 2, a hit brings energy to 1 and scale y to 0.5. A second hit brings energy to 0, deactivates the object, clears `isCanBlocking`, and schedules `CallbackWhenRevivalTime` after `_revivalTime`. That is identical before and after, because `nameof(CallbackWhenRevivalTime)` is the string "CallbackWhenRevivalTime". Likewise, `AppearPlantzShield` still restores blocking and visibility two seconds later. The `CancelInvoke` call must use the same `nameof` as the `Invoke` it cancels, so I update all three sites together. The `SendMessage` calls target methods on the boss and are outside this scope. The project's compiler has to support C# 6, which is probably already true for any recent Unity version.

A test should check two things. A pending revival must still be cancelled by a new hit. The appear callback must still run after two seconds while the object starts inactive.

@@ -44,7 +44,7 @@
 		Object.Instantiate(Resources.Load("Prefabs/Effects/Effect_Plantz_Appear_Particle"), 
 			new Vector3(this.OWN_transform.position.x-10, this.OWN_transform.position.y, -20), Quaternion.identity);
 		// Blocking and visibility come back only when this callback runs 2 seconds later.
-		Invoke("CallbackAfterFinishGroundSmokeParticle", 2);
+		Invoke(nameof(CallbackAfterFinishGroundSmokeParticle), 2);
 	}
 	
 	
@@ -53,7 +53,7 @@
 		this.countOfRemainEnergy --;
 		
 		// Drops any pending revival, so only the newest delay can fire.
-		CancelInvoke("CallbackWhenRevivalTime");
+		CancelInvoke(nameof(CallbackWhenRevivalTime));
 		
 		// With 2 energy, the first hit leaves 1 and halves the height; the next leaves 0 and hides
 		// the shield, as would any value other than 1.
@@ -64,7 +64,7 @@
 			this.gameObject.SetActive(false);		
 			this.isCanBlocking = false;
 			
-			Invoke("CallbackWhenRevivalTime", _revivalTime);
+			Invoke(nameof(CallbackWhenRevivalTime), _revivalTime);
 		}
 	}
 
